The colour panel reports too many change notifications, and some of them are wrong. Setting a colour from code, assigning an RGB colour, or clicking or dragging on the picker writes the sliders one at a time. Each write reports its own snapshot, so a listener first sees half-updated states that mix new and old values. A picker move also ends with an extra report even when nothing changed. Grouped operations should report exactly once, with the final values, and only when something really changed. Dragging a single slider directly should still report immediately.

Today every slider gets its own onValueChanged listener in Start. Each listener is the same five-line lambda, and it builds a full HueColorData snapshot from the live properties and hands it to OnValueChanged. That works well for the case it was written for, a user dragging one slider. Each step of the drag changes one value, and the snapshot shows all five current values.

The trouble comes from the code paths that write several sliders in a row. SetColor, in both overloads, assigns Hue, Chroma, Brightness, Contrast and ShadowRate one after another. The RGB setter assigns Hue, Chroma and Brightness. OnPickerMove assigns Chroma and then Brightness. Each of those property setters writes slider.value. Unity's Slider invokes onValueChanged whenever the clamped, rounded value actually differs from the old one, so each write fires the listener while the later assignments have not run yet. The SetColor doc comment even admits this: earlier callbacks still see the later values as old.

Here is a concrete case. The sliders hold Hue 0, Chroma 1, Brightness 1, Contrast 0 and ShadowRate 0, and SetColor(10, 100, 300, 100, 128) is called. Under the present lines a listener receives five snapshots: {10, 1, 1, 0, 0}, then {10, 100, 1, 0, 0}, then {10, 100, 300, 0, 0}, then {10, 100, 300, 100, 0}, and finally the real one, {10, 100, 300, 100, 128}. A listener that pushes each snapshot into a material or an undo history does four useless updates. The undo history gets four intermediate entries that the user never chose.

OnPickerMove has a second flaw. After the two setters it calls OnValueChanged explicitly. Take a 200×300 field, with the pointer at local (50, 300) and the sliders at Chroma 1 and Brightness 1. The Chroma write fires {…, 64, 1, …}. The Brightness write fires {…, 64, 510, …}. Then the explicit call fires {…, 64, 510, …} a second time. That is three reports for one pointer event. Now take the same click when the sliders already hold 64 and 510. Neither slider changes, yet the explicit call still reports an identical snapshot. Every drag event that rounds to the same whole-number values produces one of these empty reports.

The fix I want is grouping. While a grouped operation runs, slider callbacks only note that something changed. When the outermost group ends, one snapshot is raised, but only if something was noted. A direct slider drag is not inside any group, so it still reports at once, exactly as it does now.

I considered two other ways to do this. The first is to leave the slider listeners in place and instead use Slider.SetValueWithoutNotify inside SetColor, RGB and OnPickerMove, followed by one explicit report. But the file only assigns slider.value, and that method is missing in older Unity versions. It would also force me to copy the cursor logic out of the Chroma and Brightness setters, or to write into the sliders behind those setters' backs. It also loses the "did anything change" information for free, because I would have to compare old and new values myself. The second way is to cache the last reported snapshot and skip reports equal to it. That filters duplicates, but it does not stop the half-updated intermediate reports, and it would also swallow legitimate repeat reports after an external reset. A suspend counter plus a pending flag handles both problems. It relies only on the fact Unity already gives us, that a callback means a real change.

As part of the same restructuring, the five identical lambdas become one private handler, OnSliderValueChanged, that every slider registers. The handler checks the suspend depth. If a group is open it sets the pending flag and returns; otherwise it raises. Raising goes through one small method that null-checks OnValueChanged and passes GetColor(). That way the snapshot is built in one place instead of seven. The comment in Start that explains why every slider reports the full snapshot still holds, and I reword it to mention the shared handler.

The grouping itself is a counter, not a bool, so groups can nest. That matters because SetColor's overloads, the RGB setter and OnPickerMove could later call one another. A caller could also set RGB from inside a group. BeginNotifyBatch increments the counter. EndNotifyBatch decrements it, guarding against going below zero, and reports only when the counter reaches zero with the pending flag set. I clear the pending flag before raising. A listener that reacts by calling SetColor again then starts its own fresh group: it sees depth zero, nothing stale is pending, and it reports its own final values once. Every group is closed in a finally block. If a property setter or the cursor placement ever throws, the counter does not stay raised and silence all later slider drags.

In OnPickerMove, the Chroma and Brightness assignments go inside a group, and the trailing explicit OnValueChanged call goes away. The cursor placement and the clamping stay as they are. So does the re-placement of x by the Chroma setter from the rounded slider value. With the earlier example, starting from 1 and 1, a listener now gets a single {…, 64, 510, …}. Starting from 64 and 510, it gets nothing, because neither slider fired.

This is a deliberate change that a caller can notice. A pointer-down or drag step that leaves both whole-number values unchanged no longer reports at all. I think that is correct: nothing changed, and no listener in the program is known to depend on the redundant report. But it belongs in the task statement, and the OnPickerMove doc comment has to say so.

In SetColor, both overloads wrap their five assignments in a group. The shadow-rate panel show/hide stays outside it and unchanged, since it does not touch any slider. The SetColor doc comment currently describes the in-order, stale-value callbacks, so it has to be rewritten. The new text says the assignments are reported together, once, only if one of them changed a slider. The RGB setter gets the same treatment, and its doc gains a sentence about the single report. The file header says "any slider change or picker drag reports a HueColorData snapshot". That is no longer accurate for grouped paths, so it needs rewording too.

Some edge cases still need checking. Before Start no listeners are registered, so groups opened by an early SetColor see no callbacks and raise nothing, just as today. Setting Chroma or Brightness individually from outside still reports immediately, because those setters are not grouped. Only the multi-value paths are. Setting the RGB colour to black clamps Chroma and Brightness to 1. If they were already 1 and the hue is unchanged, no report happens. That matches the rule that reports follow real slider changes.

The new fields are the int depth and the bool pending flag, both initialised the way the file initialises _width and _height. They sit next to the other private state and carry a summary comment explaining the contract.

A test should pin down several things. Callback counts must be right: one for SetColor with all five values different, zero for SetColor with identical values, and one for an RGB assignment. The single snapshot delivered must equal the arguments. OnPickerMove must report one snapshot when the pointer moves to new values and none when it lands on the same rounded values. A direct slider.value write outside any group must still report immediately. A listener that calls SetColor again from inside its callback must get exactly one further report, and must not loop or lose it.

@@ -2,7 +2,9 @@
  * Drives a hue/chroma/brightness color picker plus contrast and shadow-rate sliders, and the
  * sliders are the only place the values are stored. Start sets the slider ranges, hooks each
  * slider and the picker field's pointer-down and drag events, and caches the field size. After
- * that, any slider change or picker drag reports a HueColorData snapshot through OnValueChanged.
+ * that, a direct slider drag reports a HueColorData snapshot through OnValueChanged at once, while
+ * SetColor, the RGB setter and picker moves group their slider writes and report one snapshot
+ * with the final values, and only if some slider actually changed.
  * The Chroma and Brightness setters and OnPickerMove keep the cursor and those two sliders in
  * step: cursor x runs 0..width for chroma and y runs 0..height for brightness. RGB converts
  * between these slider units and a Unity Color through HSV.
@@ -56,6 +58,12 @@
         /// </summary>
         private int _width = 0;
         private int _height = 0;
+        /// <summary>
+        /// Nesting depth of grouped slider writes. While above zero, slider callbacks only mark a
+        /// change as pending, and the outermost group reports it once with the final values.
+        /// </summary>
+        private int _notifySuspendCount = 0;
+        private bool _notifyPending = false;
 
         public float Hue
         {
@@ -97,7 +105,8 @@
         /// Divides Hue and Chroma by 255 and Brightness by 510 to get HSV in 0..1, e.g. Hue 0,
         /// Chroma 255, Brightness 255 gives half-bright pure red. The setter goes the other way
         /// through the properties, so the cursor moves too; black gives Chroma and Brightness 0,
-        /// which the sliders raise to their minimum of 1 once Start has set it.
+        /// which the sliders raise to their minimum of 1 once Start has set it. The three writes
+        /// are grouped, so OnValueChanged fires at most once, after all of them.
         /// </summary>
         public Color RGB
         {
@@ -106,9 +115,17 @@
             {
                 float h, s, v;
                 Color.RGBToHSV(value, out h, out s, out v);
-                Hue = h * HUE_MAX;
-                Chroma = s * CHROMA_MAX;
-                Brightness = v * BRIGHTNESS_MAX;
+                BeginNotifyBatch();
+                try
+                {
+                    Hue = h * HUE_MAX;
+                    Chroma = s * CHROMA_MAX;
+                    Brightness = v * BRIGHTNESS_MAX;
+                }
+                finally
+                {
+                    EndNotifyBatch();
+                }
             }
         }
 
@@ -124,46 +141,26 @@
             _sliderHue.minValue = 0;
             _sliderHue.maxValue = HUE_MAX;
             _sliderHue.wholeNumbers = true;
-            // Each slider reports the full five-value snapshot, not just its own value, so a
-            // listener always sees the current state of all of them.
-            _sliderHue.onValueChanged.AddListener((v) =>
-            {
-                if (OnValueChanged != null)
-                    OnValueChanged(new HueColorData {Hue = Hue, Chroma = Chroma, Brightness = Brightness, Contrast = Contrast, ShadowRate = ShadowRate});
-            });
+            // All sliders share one handler that reports the full five-value snapshot, not just
+            // its own value, so a listener always sees the current state of all of them.
+            _sliderHue.onValueChanged.AddListener(OnSliderValueChanged);
             // Chroma and brightness start at 1, so neither can reach zero through its slider.
             _sliderChroma.minValue = 1;
             _sliderChroma.maxValue = CHROMA_MAX;
             _sliderChroma.wholeNumbers = true;
-            _sliderChroma.onValueChanged.AddListener((v) =>
-            {
-                if (OnValueChanged != null)
-                    OnValueChanged(new HueColorData {Hue = Hue, Chroma = Chroma, Brightness = Brightness, Contrast = Contrast, ShadowRate = ShadowRate});
-            });
+            _sliderChroma.onValueChanged.AddListener(OnSliderValueChanged);
             _sliderBrightness.minValue = 1;
             _sliderBrightness.maxValue = BRIGHTNESS_MAX;
             _sliderBrightness.wholeNumbers = true;
-            _sliderBrightness.onValueChanged.AddListener((v) =>
-            {
-                if (OnValueChanged != null)
-                    OnValueChanged(new HueColorData {Hue = Hue, Chroma = Chroma, Brightness = Brightness, Contrast = Contrast, ShadowRate = ShadowRate});
-            });
+            _sliderBrightness.onValueChanged.AddListener(OnSliderValueChanged);
             _sliderContrast.minValue = 0;
             _sliderContrast.maxValue = CONTRAST_MAX;
             _sliderContrast.wholeNumbers = true;
-            _sliderContrast.onValueChanged.AddListener((v) =>
-            {
-                if (OnValueChanged != null)
-                    OnValueChanged(new HueColorData {Hue = Hue, Chroma = Chroma, Brightness = Brightness, Contrast = Contrast, ShadowRate = ShadowRate});
-            });
+            _sliderContrast.onValueChanged.AddListener(OnSliderValueChanged);
             _sliderShadowRate.minValue = 0;
             _sliderShadowRate.maxValue = SHADOW_RATE_MAX;
             _sliderShadowRate.wholeNumbers = true;
-            _sliderShadowRate.onValueChanged.AddListener((v) =>
-            {
-                if (OnValueChanged != null)
-                    OnValueChanged(new HueColorData {Hue = Hue, Chroma = Chroma, Brightness = Brightness, Contrast = Contrast, ShadowRate = ShadowRate});
-            });
+            _sliderShadowRate.onValueChanged.AddListener(OnSliderValueChanged);
             // Pointer-down and drag share one handler, so a click jumps the cursor and a drag
             // keeps it under the pointer.
             _eventTriggerPickerField.SetTriggerAction(EventTriggerType.PointerDown, OnPickerMove);
@@ -213,8 +210,8 @@
 
         /// <summary>
         /// Writes through the properties, so the cursor follows chroma and brightness. After Start,
-        /// each assignment that changes a slider also fires OnValueChanged, and because the
-        /// assignments run in order, earlier callbacks still see the later values as old.
+        /// the five assignments are grouped: if any of them changes a slider, OnValueChanged fires
+        /// once, after all of them, with the new values; if none does, it does not fire.
         /// visibleShadowRate shows or hides the shadow-rate panel.
         /// </summary>
         public void SetColor(float hue,
@@ -224,11 +221,19 @@
             float shadowRate,
             bool visibleShadowRate = true)
         {
-            Hue = hue;
-            Chroma = chroma;
-            Brightness = brightness;
-            Contrast = contrast;
-            ShadowRate = shadowRate;
+            BeginNotifyBatch();
+            try
+            {
+                Hue = hue;
+                Chroma = chroma;
+                Brightness = brightness;
+                Contrast = contrast;
+                ShadowRate = shadowRate;
+            }
+            finally
+            {
+                EndNotifyBatch();
+            }
             if (visibleShadowRate)
             {
                 _canvasGroupShadowRate.CanvasGroupShow();
@@ -244,11 +249,19 @@
         /// </summary>
         public void SetColor(HueColorData data, bool visibleShadowRate = true)
         {
-            Hue = data.Hue;
-            Chroma = data.Chroma;
-            Brightness = data.Brightness;
-            Contrast = data.Contrast;
-            ShadowRate = data.ShadowRate;
+            BeginNotifyBatch();
+            try
+            {
+                Hue = data.Hue;
+                Chroma = data.Chroma;
+                Brightness = data.Brightness;
+                Contrast = data.Contrast;
+                ShadowRate = data.ShadowRate;
+            }
+            finally
+            {
+                EndNotifyBatch();
+            }
             if (visibleShadowRate)
             {
                 _canvasGroupShadowRate.CanvasGroupShow();
@@ -281,7 +294,8 @@
         /// space, clamps it into the field and converts it to slider values. For example, local
         /// (50, 300) in a 200×300 field gives Chroma 63.75 and Brightness 510, which the
         /// whole-number sliders round to 64 and 510. The Chroma setter then re-places x from the
-        /// rounded value.
+        /// rounded value. Both writes are grouped, so OnValueChanged fires once with both values,
+        /// and not at all when the pointer lands on the same rounded values as before.
         /// </summary>
         private void OnPickerMove()
         {
@@ -290,10 +304,60 @@
             var X = Mathf.Clamp(_transCursor.localPosition.x, 0, _width);
             var Y = Mathf.Clamp(_transCursor.localPosition.y, 0, _height);
             _transCursor.localPosition = new Vector2(X, Y);
-            Chroma = X / _width * CHROMA_MAX;
-            Brightness = Y / _height * BRIGHTNESS_MAX;
+            BeginNotifyBatch();
+            try
+            {
+                Chroma = X / _width * CHROMA_MAX;
+                Brightness = Y / _height * BRIGHTNESS_MAX;
+            }
+            finally
+            {
+                EndNotifyBatch();
+            }
+        }
+
+        /// <summary>
+        /// Shared onValueChanged handler for all five sliders. Outside a group it reports the
+        /// snapshot at once, as a direct slider drag needs; inside one it only records that
+        /// something changed.
+        /// </summary>
+        private void OnSliderValueChanged(float value)
+        {
+            if (_notifySuspendCount > 0)
+            {
+                _notifyPending = true;
+                return;
+            }
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of slider writes. Groups nest; only the outermost EndNotifyBatch reports.
+        /// </summary>
+        private void BeginNotifyBatch()
+        {
+            _notifySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a group. When the outermost group ends and any slider changed inside it,
+        /// OnValueChanged fires once with the final values. The pending flag is cleared first,
+        /// so a listener that sets the color again starts a fresh group of its own.
+        /// </summary>
+        private void EndNotifyBatch()
+        {
+            if (_notifySuspendCount > 0)
+                _notifySuspendCount--;
+            if (_notifySuspendCount > 0 || !_notifyPending)
+                return;
+            _notifyPending = false;
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             if (OnValueChanged != null)
-                OnValueChanged(new HueColorData {Hue = Hue, Chroma = Chroma, Brightness = Brightness, Contrast = Contrast, ShadowRate = ShadowRate});
+                OnValueChanged(GetColor());
         }
     }
 }
